Every read of StartupMode parses the stored text into the enum again, even when that text has not changed since the last read. Repeated reads should avoid this needless work, while still returning the same value for any stored text and following every later change to it.

The StartupMode getter passes Settings.Default.StartupMode to Enum.TryParse on every read. The result depends only on that text, yet each read matches it against the enum's member names again. A startup mode probably changes rarely compared with how often it can be read, so almost all of those parses repeat an answer that is already known. How often callers actually read it still has to be checked, but the cost of a read should not include a parse when the input is the same.

I keep the last parsed text together with its result and parse again only when the stored text differs. Caching the enum value alone, the way _cultureInfo holds a culture, would be simpler, but the getter would then miss any change to the store that did not go through this class. Comparing the text on each read avoids that and needs no invalidation anywhere else. The lookup in Settings.Default remains, so only the parse is saved. The comparison is ordinal, so any difference in the text leads to a new parse.

Text and value sit in one immutable Tuple held by a single field. With two separate fields, a read on another thread could pair a new text with an old value. With one reference, the worst outcome of a race is a redundant parse. A null text also works, because string.Equals accepts null and TryParse leaves result at the enum's zero value.

If the stored text is "3", two reads in a row now parse twice and return (StartupMode)3 both times. Afterwards the first read parses and remembers the pair, and the second returns the remembered (StartupMode)3. If the text then becomes empty, the comparison fails, the parse runs, and the result is the zero value, as it is today. A test should pin down a repeated read, a read after the stored text changes directly in Settings.Default, and text that matches no member.

@@ -51,6 +51,12 @@
 
         private CultureInfo _cultureInfo;
 
+        /// <summary>
+        /// The stored text last parsed by StartupMode and its result. Both sit in one immutable
+        /// object, so a concurrent reader never sees a text paired with another text's value.
+        /// </summary>
+        private Tuple<string, StartupMode> _parsedStartupMode;
+
         private SettingsManager()
         {
         }
@@ -122,11 +128,20 @@
         {
             get
             {
+                // Parsed again only when the stored text differs from the one parsed last.
+                var text = Settings.Default.StartupMode;
+                var parsed = _parsedStartupMode;
+                if (parsed != null && string.Equals(parsed.Item1, text, StringComparison.Ordinal))
+                {
+                    return parsed.Item2;
+                }
+
                 // The return value of TryParse is ignored. If the stored text is empty or matches
                 // nothing, result stays at the enum's zero value, so a bad setting never throws.
                 // Numeric text also parses: "3" yields (StartupMode)3 even if no member has that
                 // value.
-                Enum.TryParse<StartupMode>(Settings.Default.StartupMode, out var result);
+                Enum.TryParse<StartupMode>(text, out var result);
+                _parsedStartupMode = Tuple.Create(text, result);
                 return result;
             }
             set
